The installer window is sized and centred only when the custom view or the progress view turns on. If the user changes screen resolution or scaling, or unplugs the monitor the window is on, while the installer is open, nothing adapts. The window can be left off-centre, taller than the new working area, or partly off screen until the next view switch.

The window should fit and centre itself again on its current monitor whenever the display settings change. Hosts that position the window themselves need a way to turn this off, with it on by default.

Today `CenterWindow` is the only place that fits the window to its monitor. It caps `MaxHeight` at the monitor's working area, divided by the `M22` device scale when a `PresentationSource` exists, and then centres on that working area. The constructor calls it from only one place: the view model's `PropertyChanged` handler, when `CustomEnabled` changes or when `ProgressEnabled` turns on. So the fit is tied to view switches. The window never learns when the display itself changes.

Take a concrete case. At 100% scaling on a monitor whose working area is 1040 pixels tall, `MaxHeight` becomes 1040. If the user then drops the resolution so the working area is 680 tall, the present code leaves `MaxHeight` at 1040 and keeps `Left`/`Top` where they were. The window can overhang the bottom of the screen. Most installer windows have no chrome to drag back, so the only way to recover is the custom drag rectangle. With the change, the display change triggers `CenterWindow`, so `MaxHeight` becomes 680 and the window is centred in the new working area. At 150% scaling with a 1560-pixel working area, the same path gives 1560 / 1.5 = 1040.

The platform already reports this situation through `SystemEvents.DisplaySettingsChanged` in `Microsoft.Win32`. It fires on resolution, scaling and monitor-topology changes. I subscribe to it in the constructor and route it to a handler that calls `CenterWindow`. I could instead hook `DpiChanged` or `LocationChanged` on the window. `DpiChanged` misses plain resolution changes and monitor removal, though. `LocationChanged` fires on every drag, and recentring then would fight the user's `DragMove`. The display event is the one that matches "the screen changed under us".

`SystemEvents` is static, so subscribing keeps the window reachable for the life of the process. The window must let go when it closes. The existing `Closed` lambda is the natural place: it already runs on every close route, since it fires the cancel command. I remove the subscription there, before the cancel. This differs from the view-model handler, which the comment says is never removed because it lives as long as the view model. A static event outlives everything, so that reasoning does not carry over.

The event can be raised on the thread that owns the `SystemEvents` hidden window, which is not always the UI thread. Reading `WindowState` or `IsVisible` off the UI thread would throw. So the handler does all of its work inside `Dispatcher.InvokeAsync`. `CenterWindow` already marshals its own body the same way, so the only new off-thread concern is the guard.

Edge cases for the guard. Before the window is shown, and after it closes, it is not visible. Centring then would run `Screen.FromHandle` on a window without a usable handle, so `!IsVisible` skips both. This also covers a display event already queued on the dispatcher when the window closes. A minimised window stays visible, but moving it would only change its restore position, so `WindowState.Minimized` is skipped too. The user gets a fitted window on the next view switch, or when the display changes again. The option is checked inside the dispatched work, so turning it off takes effect for any event not yet processed.

The option is a public `RecenterOnDisplayChange` property that defaults to `true`. Existing construction through `new MainWindow()` compiles unchanged and picks up the new behaviour. A host that manages placement itself can set it to `false` and get exactly today's behaviour. The only new import is `Microsoft.Win32`. I use nothing else from that namespace, so it adds no type ambiguity with `System.Windows.Forms`.

A test should check several things. It should raise the display-change path on a shown, normal window and confirm that `CenterWindow`'s effects follow: `MaxHeight` equals the working-area height over the scale, and the window is centred. It should confirm nothing moves when the window is minimised, hidden, or has the option turned off. After `Close`, a further display change should neither throw nor touch the window. That shows both the unsubscribe and the visibility guard hold.

@@ -1,4 +1,5 @@
 using System;
+using Microsoft.Win32;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -13,6 +14,13 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// Whether the window is fitted and centred again when the display settings change,
+        /// for example when the resolution or scaling changes or a monitor is unplugged.
+        /// On by default.
+        /// </summary>
+        public bool RecenterOnDisplayChange { get; set; } = true;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -23,8 +31,14 @@
             // leave the install running unseen.
             this.Closed += (sender, e) =>
             {
+                // SystemEvents is static, so the handler must go or it keeps the window alive.
+                SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
                 ViewClientBA.InstallViewModel.CancelCommand.Execute(this);
             };
+
+            // A resolution, scaling or monitor change can leave the window off-centre, taller than
+            // the new working area or on a monitor that is gone, so fit it again.
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
 
             // The handler is never removed; it lives as long as the view model.
             ViewClientBA.InstallViewModel.PropertyChanged += (s, e) =>
@@ -99,6 +113,24 @@
             DispatcherPriority.Background);
         }
 
+        /// <summary>
+        /// Fit and centre the window again after a display change. SystemEvents may raise this
+        /// on another thread, so the window state is read on the dispatcher.
+        /// </summary>
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            this.Dispatcher.InvokeAsync(() =>
+            {
+                // A window not shown yet or already closed has no monitor of its own, and a
+                // minimised window keeps its restore position until it is brought back.
+                if (!RecenterOnDisplayChange || !IsVisible || WindowState == WindowState.Minimized)
+                {
+                    return;
+                }
+                CenterWindow();
+            });
+        }
+
         private void MinimizeButton_Click(object sender, RoutedEventArgs e)
         {
             this.WindowState = WindowState.Minimized;
